Lock keys can only be as coarse as a whole request ID, a whole job or a whole resource. Two unrelated operations that see the same request ID, two shards of one job, or a payment and an address change on one order all contend for a single lock. Let callers narrow each of these three kinds of key to an operation, scope or partition. The narrowed key should be today's key plus one further segment. A blank qualifier, or one containing the separator, should be rejected. Keys built the present way must stay exactly as they are.

The key builders each produce one key per subject. Idempotent returns "idempotent:" plus the formatted request ID, ScheduledJob returns "job:" plus the job name, and both Resource forms return "resource:", the type and the ID. Whoever wants a lock on part of that subject has no argument to say so, and the key decides who waits for whom.

The comment in Idempotent already states the consequence: two IDs that format the same share one lock. If an order step and a refund step both use the request ID 12.5m, each gets "idempotent:12.5", so the second is treated as a duplicate of the first, or at least waits for it. Likewise, Resource("Order", "42") gives "resource:Order:42" whether the caller is about to charge the order or correct its address. A job that is split into shards gets "job:Cleanup" for every shard, so only one can run at a time.

Callers can work around this by gluing text onto the arguments, or by assembling everything by hand with Custom. Both lose what this class is for. Glued text follows whatever convention each caller invents, and Custom makes each caller repeat the "resource" or "job" prefix correctly. If one place writes the operation before the ID and another writes it after, they hold two different locks while believing they hold the same one. The shape of a narrower key therefore belongs here, beside the shapes it extends.

I want one rule for all of them: a narrowed key is the whole key, then ':', then a single qualifier. So I give Idempotent, ScheduledJob and both Resource forms an overload whose last parameter is the qualifier, named scope, partition or operation according to the kind. Each calls its existing sibling for the front part and hands the result to one private helper, Narrow. Because the front comes from the existing method, the two forms cannot drift apart, and the existing checks on the name, type and ID apply without being copied.

I consider adding an optional parameter to the existing methods instead, and decide against it. It would change the signatures that already compiled callers bind to, and a null default would make a forgotten qualifier silently mean the whole subject. With separate overloads, passing a qualifier is a deliberate act, and passing a blank one is an error rather than a quietly wider lock. The scheduler passes only a job name to ScheduledJob, and the token refresh code passes a type and an ID to Resource; both calls still bind to the same methods as before, since the new overloads take one more argument.

For Idempotent I put the scope after the request ID, both in the parameter list and in the key. A scope-first key would read well too, but it would make this kind the exception to the rule. It would also give the generic method a leading string parameter followed by a free type, which invites confusion wherever the method is passed as a delegate to something that also supplies an index. Keeping the qualifier last everywhere is easier to remember and leaves less room for that.

The qualifier must not contain ':'. The comment in the string form of Resource notes that neither part is escaped, so "a:b" with "c" and "a" with "b:c" give the same key. I do not want to add a second ambiguity of that sort. If the qualifier is always exactly one segment, everything before the last ':' in a narrowed key is the whole key, so two narrowed keys are equal only when both their whole keys and their qualifiers are equal. A request ID or resource ID that itself contains ':' does not upset this, because the cut is made from the end.

I leave the unescaped parts of the existing keys alone. Escaping them would change the text for any caller whose IDs contain ':', and while old and new instances run side by side they would take different locks for the same thing. One overlap follows from that and I accept it: the whole key Resource("Order", "42:pay") is the same text as the narrowed key for order "42" with operation "pay". The effect is extra contention in a rare case, and the comment on Narrow says so.

A more important point for callers is that these locks are not hierarchical. Holding "resource:Order:42" does not stop someone from taking "resource:Order:42:pay", because to a lock store keyed by text they are two unrelated names. Someone could easily assume the wider lock covers the narrower one, so the class remarks state it plainly. Code that needs to exclude every operation on a resource has to agree on the whole key everywhere.

On values: Idempotent(12.5m) gives "idempotent:12.5" now and afterwards, while the same ID with scope "refund" gives "idempotent:12.5:refund", and with "order" it gives "idempotent:12.5:order". Those two no longer meet. ScheduledJob("Cleanup") remains "job:Cleanup", and with partition "3" it becomes "job:Cleanup:3". The string form of Resource with "Order", "42" and "pay" gives "resource:Order:42:pay".

Errors come out in a predictable order. The whole key is built before Narrow runs, so a blank job name is reported as jobName even when the partition is bad as well. A null qualifier raises ArgumentNullException and a blank one ArgumentException, both carrying the caller's parameter name, because I pass that name in; otherwise the message would blame an internal one. The generic Resource form still refuses only a null ID, so an ID whose text is empty gives a narrowed key with an empty segment in the middle, consistent with what its comment already says of the whole key.

Tests should pin the four narrowed shapes as literal strings, next to assertions that the present keys are unchanged. They should check that one ID under two scopes gives two different keys, and that the string and generic Resource forms agree for an ID with the same text. A null, a blank and a "a:b" qualifier should each throw, with the parameter name checked for at least one overload per kind. I would also call Resource with three strings once, to confirm that it compiles without ambiguity; the non-generic form should win there, as it does with two.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 锁键工具类 - 统一分布式锁键的生成规范
 /// </summary>
+/// <remarks>
+/// Idempotent、ScheduledJob 与 Resource 均有带限定词的重载，在整体键之后追加 ":{限定词}" 以缩小锁的范围。
+/// 带限定词的键与整体键是两把相互独立的锁：持有其中一把并不会阻止他人获取另一把。
+/// </remarks>
 public static partial class LockKeys
 {
     /// <summary>
@@ -27,6 +31,21 @@
     }
 
     /// <summary>
+    /// 生成限定操作范围的幂等锁键（同一请求 ID 用于不同操作时互不竞争）
+    /// <para>
+    /// 格式: idempotent:{requestId}:{scope}
+    /// </para>
+    /// </summary>
+    /// <typeparam name="TId">请求 ID 类型</typeparam>
+    /// <param name="requestId">请求 ID</param>
+    /// <param name="scope">使用该请求 ID 的操作（不能包含 ':'）</param>
+    /// <returns>锁键</returns>
+    public static string Idempotent<TId>(TId requestId, string scope)
+    {
+        return Narrow(Idempotent(requestId), scope, nameof(scope));
+    }
+
+    /// <summary>
     /// 生成定时任务锁键
     /// <para>
     /// 格式: job:{jobName}
@@ -43,6 +62,20 @@
         // so it is rejected before building.
         ArgumentException.ThrowIfNullOrWhiteSpace(jobName);
         return $"job:{jobName}";
+    }
+
+    /// <summary>
+    /// 生成定时任务分区锁键（同一任务的不同分区可并行执行）
+    /// <para>
+    /// 格式: job:{jobName}:{partition}
+    /// </para>
+    /// </summary>
+    /// <param name="jobName">任务名称</param>
+    /// <param name="partition">分区标识（不能包含 ':'）</param>
+    /// <returns>锁键</returns>
+    public static string ScheduledJob(string jobName, string partition)
+    {
+        return Narrow(ScheduledJob(jobName), partition, nameof(partition));
     }
 
     /// <summary>
@@ -64,6 +97,21 @@
     }
 
     /// <summary>
+    /// 生成资源操作锁键（同一资源的不同操作互不竞争）
+    /// <para>
+    /// 格式: resource:{resourceType}:{resourceId}:{operation}
+    /// </para>
+    /// </summary>
+    /// <param name="resourceType">资源类型（如 User, Order, File）</param>
+    /// <param name="resourceId">资源 ID（字符串）</param>
+    /// <param name="operation">操作名称（不能包含 ':'）</param>
+    /// <returns>锁键</returns>
+    public static string Resource(string resourceType, string resourceId, string operation)
+    {
+        return Narrow(Resource(resourceType, resourceId), operation, nameof(operation));
+    }
+
+    /// <summary>
     /// 生成通用资源锁键（支持 ID 类）
     /// <para>
     /// 格式: resource:{resourceType}:{resourceId}
@@ -83,6 +131,22 @@
         // Unlike the string overload, only null is rejected here; an ID whose text is empty or
         // blank still produces a key ending in "resource:{type}:".
         return $"resource:{resourceType}:{FormatId(resourceId)}";
+    }
+
+    /// <summary>
+    /// 生成资源操作锁键（支持 ID 类）
+    /// <para>
+    /// 格式: resource:{resourceType}:{resourceId}:{operation}
+    /// </para>
+    /// </summary>
+    /// <typeparam name="TId">资源 ID 类型</typeparam>
+    /// <param name="resourceType">资源类型（如 User, Order, File）</param>
+    /// <param name="resourceId">资源 ID（支持 ID 类）</param>
+    /// <param name="operation">操作名称（不能包含 ':'）</param>
+    /// <returns>锁键</returns>
+    public static string Resource<TId>(string resourceType, TId resourceId, string operation)
+    {
+        return Narrow(Resource(resourceType, resourceId), operation, nameof(operation));
     }
 
     /// <summary>
@@ -120,4 +184,18 @@
         // with no escaping of ':'.
         return string.Join(":", parts);
     }
+
+    // Appends the qualifier as the last segment. It may not contain ':', so everything before the
+    // final ':' is the whole key, and two narrowed keys are equal only if both halves are equal.
+    // A whole key whose own ID ends in ":pay" can still equal a key narrowed to "pay".
+    private static string Narrow(string wholeKey, string qualifier, string paramName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(qualifier, paramName);
+        if (qualifier.Contains(':'))
+        {
+            throw new ArgumentException("锁键限定词不能包含 ':'", paramName);
+        }
+
+        return $"{wholeKey}:{qualifier}";
+    }
 }
